The shotgun enemy fires the moment it notices the player. On the frame after the player comes within range, the exclamation mark appears and the first 15-point hit lands together, so the warning is useless. Pausing only stops its walking. Its shooting branch never checks the pause state, so it can keep firing and draining health while the game is paused. The enemy should spend a short, tunable wind-up showing the exclamation mark before its first shot on each new sighting. It should neither count down nor fire while paused, and the patrol should behave as it does today.

Today Update reads isNearPlayer from the previous frame. When it is true and both parties are alive, the shooting branch switches the exclamation mark on, sets the shooting animation, and fires at once if GunShot is not playing. That applies DamageGivin to PlayerScript.Health and flashes the canvas. The check that sets isNearPlayer runs at the end of the same Update. So the player steps into range on one frame, and on the very next frame the mark and the damage arrive together. The mark is meant as a warning, yet the player never has time to act on it.

The second gap sits in the pause handling. The comment above it says pausing only sets the step to zero and that detection still runs. Nothing in the shooting branch consults PauseMenuScript.isPaused. If the particle system ends its playback while the menu is open, the next frame calls GunShot.Play() again and takes another DamageGivin off the player. Whether that happens in practice probably depends on how the pause menu treats time, but the script itself does nothing to prevent it.

I want a per-sighting wind-up. I will add a public AimTime, defaulting to 0.6 seconds, so it can be tuned per enemy in the inspector or from a scene built in code. A private AimTimer will count up while the enemy is near a live player and the game is not paused. The first shot waits until the timer has reached AimTime. After that the particle system stays the fire-rate timer exactly as before, so the cadence of later shots does not change.

Resetting the timer needs care, because "a new sighting" has to mean something concrete. I will reset it near the top of Update, right after Step is computed, whenever isNearPlayer is false, the player is dead, or the enemy is dead. That covers the player walking out of MinDistance, stepping past either edge transform, dying, or the enemy itself dying. Putting the reset in one place avoids scattering it into both the patrol branch and the dead branch. It uses the same previous-frame isNearPlayer that the branch below reads, so the two always agree within a frame. Start will also zero it, next to isDead = false, so the state is explicit on spawn.

The shooting branch will keep its three lines for the mark and the animator bools and then call a new private method that does the rest. That method first turns to face the player, using the same two strict comparisons as now, so equal x still leaves the facing alone. Facing happens before the pause check on purpose. That costs nothing, and it means the enemy keeps tracking the player visually during the wind-up. Then it returns early if the game is paused. Then, while AimTimer is still below AimTime, it adds Time.deltaTime and returns. Only once the timer is at or past AimTime does it reach the old firing code, guarded by !GunShot.isPlaying as before.

The old firing condition also checked !PlayerScript.isDead && !isDead. Both are already guaranteed by the outer if that leads into this branch, so I will drop them inside the method. The method is only ever reached from that branch. I will move the facing comment along with the code and reword it to say it applies while aiming as well as shooting. I will also move the fire-rate comment and say it applies after the wind-up.

Why not simply delay the first GunShot.Play() with a coroutine? A coroutine would need cancelling whenever the player leaves range or dies. It would also keep running through a pause unless it polls the flag itself. A timer updated inside Update already sees isNearPlayer, both isDead flags and isPaused every frame, which is where this script keeps the rest of its state. Another idea is a fixed fire interval that replaces the particle system as the timer. That would change the fire rate of every existing shotgun enemy, and this task does not ask for that.

Here is an example with the scene set up in code: MinDistance 5, edges at x 34 and 44, the enemy starting at x 39. Suppose the player walks to x 42 at the enemy's height. Under the present lines, the frame that computes a distance of 3 sets isNearPlayer. The next frame shows the mark and deducts 15 health straight away. Under the new lines that next frame shows the mark, faces right, and sets AimTimer to one frame's deltaTime, about 0.017 at 60 fps. The first 15-point hit comes on the first frame that starts with AimTimer at or above 0.6, so roughly 0.6 seconds later. If the player backs off to x 46 before then, the distance is 7 and isNearPlayer goes false. The next Update zeroes the timer, and a later return starts the full wind-up again.

Now take a pause during a volley. Today, once the particle playback has stopped, the branch fires again, pause or not. With the change the method returns before touching the timer or the gun, so no new shot and no health loss happen until isPaused clears. A particle already playing is left alone. Only new shots are held. The walking side is unchanged: Speed still drops to zero while paused, and detection and edge switching still run.

Setting AimTime to 0 brings back the old instant response. AimTimer starts at 0, 0 < 0 is false, and the gun fires on the first near frame. Negative values behave the same way. That gives designers an escape hatch and keeps the feature easy to reason about. AimTimer stops growing once it reaches AimTime, because the increment happens only below the threshold. So it cannot drift during a long fight.

The class header needs updating too. It currently says the enemy stops to shoot and drains health each time the effect finishes. After the change it stops, shows the mark, aims for AimTime seconds before the first shot, and holds aiming and shooting while paused. The pause comment in Update also loses its "only", since pausing now holds the aim timer and new shots as well. The OnCollisionEnter2D comment, which says isDead halts all movement and shooting, stays true.

Callers are unaffected in shape. The scene setup assigns Player, MinDistance, the edges, GunShot and ExplinationMark, and all keep their names and types. The new field is public with an initializer, so scenes built that way pick up 0.6 without further code. The level test that reads the enemy's x position depends only on patrol movement, which does not change. What a player will notice is the delay before the first hit on each sighting and the lack of damage while paused. Both are the point of the change.

A test should pin down several things. No health is lost on the first near frame with the default AimTime. Exactly DamageGivin is lost once accumulated time passes AimTime. Leaving range before then restarts the wind-up. Nothing is deducted while isPaused is true even after GunShot stops. With AimTime set to 0, the first near frame deducts health as before.

@@ -1,8 +1,10 @@
 /*
  * Controls a shotgun enemy that patrols back and forth between two edge transforms. When the
- * player is within MinDistance and also horizontally between those edges, it stops to shoot,
- * draining health each time its gunshot effect finishes. Update moves or shoots using the previous
- * frame's isNearPlayer, then recomputes it and reverses direction at the edges. A collision with
+ * player is within MinDistance and also horizontally between those edges, it stops, shows its
+ * exclamation mark and aims for AimTime seconds before the first shot of each sighting, then
+ * drains health each time its gunshot effect finishes. Aiming and shooting hold while the game is
+ * paused. Update moves or aims using the previous frame's isNearPlayer, then recomputes it and
+ * reverses direction at the edges. A collision with
  * the attacking player kills it for good and awards 50 points; while the player is dead, it keeps
  * patrolling.
  */
@@ -33,6 +35,11 @@
     bool isNearPlayer;
     bool isDead;
 
+    // Seconds between spotting the player and the first shot, so the exclamation mark is a real
+    // warning rather than arriving on the same frame as the damage. Zero fires at once.
+    public float AimTime = 0.6f;
+    float AimTimer;
+
     BoxCollider2D BC;
     CircleCollider2D CC;
     GameObject Manager;
@@ -43,6 +50,7 @@
     {
         Speed = 1.13f;
         isDead = false;
+        AimTimer = 0f;
         Anim = GetComponent<Animator>();
         ExplinationMark.SetActive(false);
         Canvas = GameObject.Find("Canvas");
@@ -58,7 +66,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Pausing only sets the step to zero, so the detection and edge checks below still run.
+        // Pausing sets the step to zero and holds the aim timer and any new shot, while the
+        // detection and edge checks below still run.
         if(PauseMenuScript.isPaused)
         {
             Speed = 0;
@@ -71,6 +80,13 @@
 
         // At 1.13 units per second and 60 fps, each frame moves about 0.019 units.
         float Step = Speed * Time.deltaTime;
+
+        // Any frame without a live target in range restarts the wind-up, so each new sighting
+        // gets the full warning before the first shot.
+        if (!isNearPlayer || PlayerScript.isDead || isDead)
+        {
+            AimTimer = 0f;
+        }
 
         if (!PlayerScript.isDead && !isDead)
         {
@@ -101,27 +117,7 @@
                 Anim.SetBool("isShooting", true);
                 Anim.SetBool("isWalking", false);
 
-                // The particle system acts as the fire-rate timer. A new shot and its DamageGivin
-                // hit happen only once the previous playback has stopped.
-                if(!GunShot.isPlaying && !PlayerScript.isDead && !isDead)
-                {
-                    GunShot.Play();
-                    PlayerScript.Health -= DamageGivin;
-                    CanvasAnim.SetBool("isTakingDamage", true);
-                    StartCoroutine(StopAnim());
-                }
-
-                // While shooting, it turns to face the player. If both x values are equal, the
-                // facing stays as it was.
-                if (Player.position.x > transform.position.x)
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-
-                if (Player.position.x < transform.position.x)
-                {
-                    transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
+                AimAndShoot();
             }
         }
 
@@ -204,6 +200,45 @@
             isFacingRight = true;
         }
 
+    }
+
+    void AimAndShoot()
+    {
+        // While aiming or shooting, it turns to face the player. If both x values are equal, the
+        // facing stays as it was.
+        if (Player.position.x > transform.position.x)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        if (Player.position.x < transform.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+
+        // Nothing counts down and no new shot is fired while the game is paused.
+        if (PauseMenuScript.isPaused)
+        {
+            return;
+        }
+
+        // The wind-up runs once per sighting. Until it reaches AimTime the exclamation mark is
+        // the only reaction, giving the player a moment to back off or attack first.
+        if (AimTimer < AimTime)
+        {
+            AimTimer += Time.deltaTime;
+            return;
+        }
+
+        // After the wind-up the particle system acts as the fire-rate timer. A new shot and its
+        // DamageGivin hit happen only once the previous playback has stopped.
+        if (!GunShot.isPlaying)
+        {
+            GunShot.Play();
+            PlayerScript.Health -= DamageGivin;
+            CanvasAnim.SetBool("isTakingDamage", true);
+            StartCoroutine(StopAnim());
+        }
     }
 
     IEnumerator StopAnim()
